EcGost3410Signer always treats the message bytes as little-endian and reverses them. A caller whose digest is already big-endian has to reverse it first just to cancel that out. Let callers choose, when creating the signer, that the bytes are used as given for both signing and verifying. The default must stay as it is.

Both GenerateSignature and VerifySignature fill mag with message[mag.Length - 1 - i] and then build e from mag. The reversal is unconditional, so the signer supports only one byte order for its input. A caller holding a digest in the opposite order must make a reversed copy before each call, and forgetting that copy on one side makes signer and verifier work with different values of e.

I make the byte order a property of the signer object, fixed at construction in a readonly field called messageIsBigEndian. Another parameter on Initialize would be the obvious alternative, but that method probably comes from SignerBase2, so its signature should stay as it is. A readonly field also means that one instance cannot sign in one order and verify in the other. The class has no explicit constructor beside its fields, and declaring one with a parameter would take away the implicit parameterless one. I therefore declare the parameterless constructor too and let it pass false, so that new EcGost3410Signer() still compiles and still reverses.

Take the message bytes 01 02. Today mag becomes 02 01, and e is 513, assuming that BigNumber reads the most significant byte first, as it probably does. With the option set, mag is 01 02 and e is 258. With the default constructor the result is still 513. A message that reads the same in both directions, such as 05 05, gives the same e either way, so it is useless as test data.

Both methods must follow the setting, otherwise a signature made with the option would be checked against the wrong e. A test should sign an asymmetric message with the option set and verify it with another signer that has the option set. It should then verify the same signature with a default signer given the reversed bytes, which must also succeed. The class summary says that both operations reverse the bytes, so it has to mention the exception.

@@ -2,7 +2,8 @@
 /// Signs and verifies with the GOST R 34.10 elliptic-curve scheme; Initialize must run first to
 /// choose the key and, for signing, the random source. Signing needs an EcGostPrivateKey,
 /// optionally inside a RandomPair whose secondary random drives nonce choice and whose primary
-/// value is the key; verifying needs a GostEcPublicKey. Both reverse the message bytes and read
+/// value is the key; verifying needs a GostEcPublicKey. Both reverse the message bytes, unless the
+/// signer was created for big-endian messages, and read
 /// them as a positive integer. Signing redraws k until k.ahas(), r.ahas() and s.ahas() are all
 /// nonzero, with r taken from the x coordinate of k times the bonn() point. Verifying returns false
 /// for r or s outside the range checked against agzl and n, then compares r with the x coordinate
@@ -10,8 +11,22 @@
 /// </summary>
 sealed class EcGost3410Signer : SignerBase2
 {
+    readonly bool messageIsBigEndian;
     AsymmetricKeyParameters key;
     RandomSource2 random;
+
+    public EcGost3410Signer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When messageIsBigEndian is true, the message bytes are used as given instead of reversed.
+    /// </summary>
+    public EcGost3410Signer(bool messageIsBigEndian)
+    {
+        this.messageIsBigEndian = messageIsBigEndian;
+    }
 
     public string AlgorithmName()
     {
@@ -53,7 +68,7 @@
 
         for (i = 0; i != mag.Length; i++)
         {
-            mag[i] = message[mag.Length - 1 - i];
+            mag[i] = message[messageIsBigEndian ? i : mag.Length - 1 - i];
         }
 
         BigNumber e = new BigNumber(1, mag);
@@ -96,7 +111,7 @@
 
         for (i = 0; i != mag.Length; i++)
         {
-            mag[i] = message[mag.Length - 1 - i];
+            mag[i] = message[messageIsBigEndian ? i : mag.Length - 1 - i];
         }
 
         BigNumber e = new BigNumber(1, mag);
